Predicates can currently be merged into one expression tree only with a short-circuit OR, so the result accepts an item as soon as any one condition holds. There is no way to ask for items that meet every condition at once without writing the combined lambda by hand. Please support joining predicates with a short-circuit AND as well, for any element type, whether they come as a sequence or as a few arguments written inline. The result must remain a single expression tree with one parameter. Existing OR merging has to behave exactly as it does today.

The present merging code takes a sequence of `Expression<Func<T, bool>>` and folds it into one lambda. For each later expression it builds a `ParameterReplacer`, which swaps that expression's own parameter for the shared one, and then assigns `body` the result of `Expression.OrElse`. That call is the only thing in the loop that decides how conditions relate to each other, and it is fixed. A caller who wants every condition to hold gets no help, although all the awkward work with parameters is already done right beside it.

The need is plausible from how the program uses this class. The plan editor form merges conditions in its plan search and in its user filters, and both go through `OrElse`. Narrowing a result by several criteria is the natural counterpart of widening it, and doing so by hand means repeating the parameter rewriting, which is easy to get wrong: joining two bodies without it leaves a reference to a parameter the final lambda does not declare.

I could copy the whole method and change one call, but then the skipping of absent entries and the parameter rewriting would live twice and could drift apart. Negating each input, joining with OR and negating the result would also be logically correct, yet it produces a cluttered tree that is harder to read or translate. So I turn the existing body into a private `Combine` that receives the joining function as `connective`. `OrElse` passes `Expression.OrElse`, the new `AndAlso` passes `Expression.AndAlso`, and the loop calls whichever it was given. Both factory methods have a two-operand form returning `BinaryExpression`, so the method groups convert directly to the delegate type.

Three small integers show the difference. Take `n => n > 2` and `m => m < 10`. Today the only merged form is `n => n > 2 || n < 10`, which is true for 1, for 5 and for 12, so it filters nothing out of those three. With `AndAlso` the same pair becomes `n => n > 2 && n < 10`, which is false for 1, true for 5 and false for 12. `OrElse` on the same pair still yields the first lambda, because the helper performs the same call with the same operands in the same order.

Grouping deserves a thought, because an input may itself contain an OR. Given `n => n < 0 || n > 10` and `m => m > 0`, joining them as text without brackets would accept -5, since `&&` binds tighter than `||`. Here the first body is a complete node and becomes the left operand, so the result means `(n < 0 || n > 10) && n > 0` and rejects -5. Nothing extra is needed, but it is the case most worth pinning down.

The loop passes over a later entry for which `isNull` is true, and I leave that in the shared part. It suits both connectives: a missing condition adds no alternative under OR and no restriction under AND. An empty sequence is different. One could argue that AND over nothing should be always true, but silently accepting every item when a filter list is empty is a surprising choice to make for a caller, so `AndAlso` throws there and its comment says so.

For inline use I add a `params` form of `AndAlso` that is generic over the element type in its signature, so the compiler can infer `T` from the arguments. It forwards through `AsEnumerable`, which changes the static type to a sequence and therefore selects the other overload instead of calling itself. The public `OrElse` signature stays as it is, so the calls in the form should compile and bind as before.

Tests should compile the merged lambda and check the three integers above under both connectives, the -5 case, and a later null entry being ignored. They should also assert that the result has exactly one parameter and that its body's node type is `AndAlso` or `OrElse` as requested, since a compiled check alone would not notice a non-short-circuit join. A call with inline arguments and one with a list should give equivalent results.

@@ -1,8 +1,9 @@
 /*
  * Merges several predicate expressions over one element type into a single lambda joined by
- * short-circuit OR, so the combined test stays an expression tree. Each later expression has its
- * own parameter, and ParameterReplacer rewrites it to the first expression's parameter before
- * joining, since a lambda body may only reference parameters it declares.
+ * short-circuit OR or short-circuit AND, so the combined test stays an expression tree. Each
+ * later expression has its own parameter, and ParameterReplacer rewrites it to the first
+ * expression's parameter before joining, since a lambda body may only reference parameters it
+ * declares.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public static class PredicateExtensions
     {
         /// <summary>
+        /// Joins predicates given as separate arguments or as an array, so that all of them must
+        /// hold. It only forwards to the sequence overload.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<System.Func<T, bool>> AndAlso<T>(params System.Linq.Expressions.Expression<System.Func<T, bool>>[] expressions)
+        {
+            return AndAlso(expressions.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Joins the predicates so that all of them must hold. An empty sequence throws, since
+        /// there is no first expression to take the shared parameter from.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<System.Func<T, bool>> AndAlso<T>(this IEnumerable<System.Linq.Expressions.Expression<System.Func<T, bool>>> expressions)
+        {
+            return Combine(expressions, System.Linq.Expressions.Expression.AndAlso);
+        }
+
+        /// <summary>
         /// This params overload only forwards to the sequence overload, and T does not appear in
         /// its signature.
         /// </summary>
@@ -24,6 +43,17 @@
         }
 
         public static System.Linq.Expressions.Expression<System.Func<T, bool>> OrElse<T>(this IEnumerable<System.Linq.Expressions.Expression<System.Func<T, bool>>> expressions)
+        {
+            return Combine(expressions, System.Linq.Expressions.Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Folds the predicates from left to right into one lambda. The connective builds the node
+        /// that joins the body so far with the next one.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<System.Func<T, bool>> Combine<T>(
+            IEnumerable<System.Linq.Expressions.Expression<System.Func<T, bool>>> expressions,
+            Func<System.Linq.Expressions.Expression, System.Linq.Expressions.Expression, System.Linq.Expressions.BinaryExpression> connective)
         {
             expressions.Any();
 
@@ -38,9 +68,9 @@
                 if (expression.isNull())
                     continue;
                 var visitor = new ParameterReplacer(expression.Parameters[0], param);
-                // Example: x => x.Value == a and y => y.Key == k become x => x.Value == a || x.Key
-                // == k.
-                body = System.Linq.Expressions.Expression.OrElse(body, visitor.Visit(expression.Body));
+                // Example for OR: x => x.Value == a and y => y.Key == k become x => x.Value == a
+                // || x.Key == k. For AND the same pair is joined by && instead.
+                body = connective(body, visitor.Visit(expression.Body));
             }
 
             return System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(body, param);
